The login form only submits through the login button. Pressing the keyboard's done or enter key after typing the password does nothing, so users must close the keyboard and find the button, which the open keyboard may hide along with alerts. The button also stays live while a request runs: a quick double tap can send two logins and switch screens twice. If the login call itself fails, the progress dialog is never hidden. Submitting from the keyboard should work like the button. Only one attempt should run at a time, and every attempt should end cleanly.

Today the only way into the login flow is the click handler on `loginButton`, which calls `loginTapped()` and drops the returned task. `loginTapped` validates the two fields, shows the progress dialog, awaits `APIRepository.Instance.Login`, and then either alerts or stores the token and user and loads `RadioFragment`. Nothing in the fragment configures the two `EditText` fields' keyboard actions, and nothing listens for them. Whatever the layout gives by default is what the user gets: pressing done on the password field at most closes the keyboard, and the form is not submitted.

Nothing tracks whether an attempt is already running either. `ShowProgressDialog` is called synchronously before the await, so in the common case the dialog probably covers the button quickly. But two click events that are queued before the dialog is drawn both reach `loginTapped`. Each one passes validation, each calls `ShowProgressDialog`, and each awaits its own `Login`. With valid credentials both continuations write `Token` and `UserObject`, both call `SaveSecureUser`, and both call `LoadFragment(new RadioFragment())`. So a fast double tap on a correct form gives two requests and two fragment transactions instead of one.

A third weakness sits on the same path. The `await APIRepository.Instance.Login(email, password)` line is outside the try block. If `Login` throws instead of returning null, the exception faults a task that nobody awaits. `HideProgressDialog` is never reached, the user sees no alert, and the progress dialog stays up.

I want one entry point that both the button and the keyboard use. It refuses to start while an attempt is running, closes the keyboard, keeps the button disabled for the duration, and always restores the state afterwards. I put this in a new private `submitLogin` task. It checks and sets an `isLoggingIn` field, sets `loginButton.Enabled = false`, hides the soft keyboard, then awaits `loginTapped()` inside try/finally and resets both the flag and the button in the finally. `loginTapped` keeps its body as it is, so its validation order, alerts and success path do not change.

I also considered putting the flag and button handling directly inside `loginTapped`. That method has five exits: three validation returns, the early return for a `"message"` reply, and the fall-through at the end. Each would need its own reset, and the reset would be easy to miss on a future edit. A wrapper with a single finally covers every exit, including an exception, without touching that logic.

A second option was to rely only on disabling the button, without a flag. That does not cover the keyboard path, because the `EditorAction` event on the password field does not care whether the button is enabled. The flag is what makes the keyboard and the button share one guard. Disabling the button is still useful as a visible cue. It is also a second line of defence for click events that are already queued, although the flag alone would reject them.

For the keyboard, `OnCreateView` sets `emailInputField.ImeOptions = ImeAction.Next` and `passwordInputField.ImeOptions = ImeAction.Done`. The email field then offers to move on, and the password field offers to finish. In `OnActivityCreated`, next to the button handler, the password field gets an `EditorAction` handler. It calls `submitLogin()` when `e.ActionId` is `ImeAction.Done` or `ImeAction.Go`, or when the event is a hardware Enter key going down. Checking only `KeyEventActions.Down` matters because a hardware key can report both down and up through this callback. For any other action, `e.Handled` is set to false so the system keeps its default behaviour. This needs `using Android.Views.InputMethods;`, which also supplies `InputMethodManager` and `HideSoftInputFlags`.

Hiding the keyboard goes through `Activity?.GetSystemService`, cast to `InputMethodManager`, then `HideSoftInputFromWindow`. It uses the window token of the focused view, falling back to the fragment's `View`. I write `Android.Content.Context.InputMethodService` fully qualified. Inside a fragment the bare name `Context` also refers to the fragment's own property, and the full name avoids any doubt about which one is meant. Every step tolerates a missing activity or view, so a tap that races with a detach does nothing rather than throwing.

For an exception that escapes `loginTapped`, `submitLogin` catches it, writes it to the console as the existing catch does, hides the progress dialog, and shows the existing `str_alert_unknown` alert only while `IsAdded` is true, because `GetString` needs an attached fragment. That is the same alert the null-response branch already shows, so no new text appears. The validation returns all happen before any network call, so in practice only `Login` itself can reach this catch, and by then the dialog has been shown. I still have to check that `HideProgressDialog` is harmless when no dialog is up, in case some earlier line ever throws. It probably is, since the existing null branch and catch call it the same way.

Two examples make the difference concrete. Suppose the user types a valid address and password, then taps the button twice in quick succession. Today that gives two `Login` calls and, on success, two `LoadFragment(new RadioFragment())` calls. With the change, the first tap sets `isLoggingIn` to true and disables the button, and the second tap returns at once, so there is one request and one switch. Now suppose the user fills in both fields and presses done on the keyboard. Today the form is not submitted and the user still has to tap the button. With the change, the `EditorAction` handler sees `ImeAction.Done`, closes the keyboard and runs the same validation and login as the button.

Validation failures still take effect as before. An email of only spaces still gets the empty-email alert from `loginTapped`. The difference is that the keyboard is closed first, so the alert is not half-hidden behind it, and the button is enabled again once the alert has been shown. On success the fragment is replaced while the finally is still pending, so re-enabling the button touches a view that is about to be discarded. That is harmless, and a fresh `LoginFragment` starts with the flag false. The other three links still call `MainActivity.Instance.LoadFragment` as they do now. Outside callers only construct `LoginFragment` with no arguments, and that does not change.

Some comments become wrong and need mending. The comment above the button handler says the `loginTapped` task is not awaited. That becomes partly untrue: `submitLogin` awaits it, and only the `submitLogin` task goes unawaited. The header comment says the login button runs `loginTapped`. I reword it to name the keyboard action and the one-attempt-at-a-time rule. The summary on `loginTapped` gains a sentence saying that it is reached only through `submitLogin`.

A test should pin down three things. First, a second call to `submitLogin` while the first is still awaiting `Login` neither calls `Login` again nor shows a second dialog. Second, after each outcome the flag is false and the button is enabled again: a validation failure, a `"message"` reply, a success, a null response and a thrown exception. Third, `ImeAction.Done` on the password field and a hardware Enter key-down trigger exactly one attempt, while other editor actions are passed through with `Handled` set to false.

None of this changes what is sent to the server or what is stored. `Login` gets the same email and password, and the settings and `SaveSecureUser` call are untouched. The change stays inside the fragment's own job of collecting the credentials and submitting them once.

@@ -1,7 +1,8 @@
 /*
  * Shows a login form and signs the user in. OnCreateView looks up the fields and buttons, and
  * OnActivityCreated runs after it and attaches the click handlers, so every field is set before a
- * handler can use it. The login button runs loginTapped, which checks the input locally and then
+ * handler can use it. The login button and the keyboard's done action on the password field run
+ * loginTapped, one attempt at a time, which checks the input locally and then
  * calls APIRepository.Login. On success it stores the token and the user on the APIRepository
  * singleton, saves the user through UserRepository and switches MainActivity to RadioFragment. The
  * other three links replace this fragment with the register, password-reset or radio screen.
@@ -9,6 +10,7 @@
 using System;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using PrilaTra.Droid.Helpers;
 using PrilaTra.Models;
@@ -34,6 +36,12 @@
 
         Button loginButton;
 
+        /// <summary>
+        /// True while a login attempt is running, so a second tap or keyboard action does not
+        /// start another request.
+        /// </summary>
+        bool isLoggingIn;
+
         #endregion
 
         #region getter methods
@@ -66,6 +74,11 @@
             btn_skip = view.FindViewById<TextView>(Resource.Id.btn_skip);
 
             loginButton = view.FindViewById<Button>(Resource.Id.btn_login);
+
+            // The email field moves on to the password field, and the password field offers a
+            // done action that submits the form like the login button.
+            emailInputField.ImeOptions = ImeAction.Next;
+            passwordInputField.ImeOptions = ImeAction.Done;
 
             return view;
         }
@@ -78,11 +91,30 @@
             if (View is null)
                 return;
 
-            // The task returned by loginTapped is not awaited, and loginTapped reports each of its
-            // outcomes through an alert.
+            // The task returned by submitLogin is not awaited; submitLogin awaits loginTapped,
+            // which reports each of its outcomes through an alert, and restores the button itself.
             loginButton.Click += (sender, e) =>
             {
-                loginTapped();
+                submitLogin();
+            };
+
+            // The done or go action, or a hardware Enter key, on the password field submits the
+            // form through the same path as the login button.
+            passwordInputField.EditorAction += (sender, e) =>
+            {
+                bool isSubmitAction = e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Go;
+                bool isEnterKey = e.Event != null
+                    && e.Event.Action == KeyEventActions.Down
+                    && e.Event.KeyCode == Keycode.Enter;
+
+                if (isSubmitAction || isEnterKey)
+                {
+                    submitLogin();
+                    e.Handled = true;
+                    return;
+                }
+
+                e.Handled = false;
             };
 
             tv_register.Click += (sender, e) =>
@@ -107,7 +139,8 @@
         /// Validation stops at the first check that fails: empty email, then an email that
         /// EmailValidator rejects, then empty password. For example, an email of only spaces fails
         /// the first check, because Trim leaves nothing. Both email checks show the same
-        /// empty-email message.
+        /// empty-email message. It is reached only through submitLogin, which keeps a second
+        /// attempt from starting while this one runs.
         /// </summary>
         async System.Threading.Tasks.Task loginTapped()
         {
@@ -192,6 +225,54 @@
             // early return for a "message" reply skips it.
             Console.WriteLine(res);
         }
+
+        /// <summary>
+        /// Runs loginTapped unless a login attempt is already running. The keyboard is closed
+        /// first, so alerts and the progress dialog are not hidden behind it, and the login button
+        /// stays disabled until the attempt has finished, whatever its outcome.
+        /// </summary>
+        async System.Threading.Tasks.Task submitLogin()
+        {
+            if (isLoggingIn)
+                return;
+
+            isLoggingIn = true;
+            loginButton.Enabled = false;
+            hideKeyboard();
+
+            try
+            {
+                await loginTapped();
+            }
+            catch (Exception e)
+            {
+                // loginTapped handles the failures it expects itself; anything that still
+                // escapes, such as an exception from APIRepository.Login, ends the attempt here.
+                Console.WriteLine(e);
+                MainActivity.Instance.HideProgressDialog();
+                if (IsAdded)
+                    AlertHelperClass.ShowAlert(Activity, GetString(Resource.String.str_alert_title_general), GetString(Resource.String.str_alert_unknown), "Ok");
+            }
+            finally
+            {
+                isLoggingIn = false;
+                loginButton.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the soft keyboard if it is open. Does nothing when the fragment has no activity
+        /// or view.
+        /// </summary>
+        void hideKeyboard()
+        {
+            View focusedView = Activity?.CurrentFocus ?? View;
+            if (focusedView is null)
+                return;
+
+            var inputMethodManager = (InputMethodManager)Activity?.GetSystemService(Android.Content.Context.InputMethodService);
+            inputMethodManager?.HideSoftInputFromWindow(focusedView.WindowToken, HideSoftInputFlags.None);
+        }
         #endregion
     }
 }
